Putting a period at a chosen position in a booking's list, or replacing one by index, stores it without the booking's Column and Col and without a link back to the booking. Only Add does that, so such a period can point at the wrong booking or at none. Please make Insert and assignment by index tie the period to the booking just as Add does. Insert should also take an array of periods, kept in order, or the plain values of a new period. A collection with no booking set should keep accepting both, storing periods untouched.

The collection belongs to one booking, held in Parent. Add writes three things into the period before it stores it: the parent's Column, the parent's Col, and Parent itself. Insert passes straight to List.Insert, and the indexer setter is a bare List[index] = value. Both leave the period exactly as the caller built it. The comment at the top of the file says so openly, which means this is a known gap in what the class offers.

The consequence is that a period's state depends on which method put it there. Take a collection whose Parent is booking A, and a period p that was built for booking B. After Add(p), p.Parent is A and p carries A's Column and Col. After Insert(0, p) under the present lines, p sits first in A's collection while p.Parent is still B, and Column and Col are whatever p had before. With the new lines, Insert(0, p) leaves p in the same slot with Parent, Column and Col all taken from A.

The callers I know of put periods in through Add and take them out through Remove, so the gap has probably stayed harmless because position rarely matters to them. Anyone who does want a period placed ahead of another has to copy the three assignments by hand, and Parent is internal, so code outside the assembly cannot even read the booking from the collection. The collection is the right owner of that step.

I move the three assignments into one private method, Link, and let Add call it. Add then does the same work in the same order: link first, store second, return the index. Writing the assignments out again in Insert and in the setter would also work, but there would then be three copies to keep in step, and a fourth property added to the link one day could easily miss one of them.

Another route is to link from the collection's completion hooks, next to the OnInsert check the class already overrides. That would cover access through IList as well. I decide against it because Add must keep its own linking ahead of the store, so every Add would either link twice or need a way to skip the second pass. Explicit calls in the public members are easier to follow, and they cover the members that people use with a typed Period.

A missing Parent needs care. Today Add on a collection without a Parent fails with a NullReferenceException at Parent.Column, before anything is stored, while Insert and the setter work fine there. If I called Link unconditionally from them, code that fills a collection with Insert before its booking is known would start to fail. So Insert and the setter go through a second small method that links only when Parent is not null. Add keeps calling Link directly and therefore still fails as it does now.

That leaves the case where Parent is assigned after such an Insert. I do not make the assignment reach back into stored periods. Parent is a plain auto property, and turning it into something that rewrites every entry would be a much wider change in behaviour, with effects on code that sets it on a filled collection. I state the rule in a comment on the property and in the file header instead, so that nobody expects late linking.

Order matters inside Insert and the setter. I store first and link afterwards. If the index is out of range, or a type check rejects the object, the exception leaves before Link runs and the period is not altered. Suppose the collection holds two periods and a caller asks for Insert(5, p). The list throws for the index, as it does at present, and p still has its old Parent. Linking first would leave p claiming a booking that never received it.

For the array form I insert element i at index + i. With X and Y inserted at 1 into a collection holding P and Q, the result is P, X, Y, Q. Inserting each at the same index would give P, Y, X, Q, which is the mistake a caller's own loop invites. An index past the end throws on the first element, so nothing is stored. A null element halfway through throws after the earlier ones are in, and I accept that rather than build a rollback. An empty array does nothing.

The form that takes plain values builds a Period with this collection's Parent and hands it to the single Insert. The parameters after the index are the ones the Period constructor needs apart from the booking, which the collection supplies. The new overloads do not compete with an existing call that passes an int and a Period. Only a bare null literal as the second argument becomes ambiguous, and that never succeeds today, since the type check calls GetType on it.

Tests should pin that a period built for another booking ends up with the receiving booking's Parent, Column and Col after Insert and after assignment by index; that an array lands in order between existing entries; that a bad index leaves the period unchanged; and that a collection without a Parent stores an inserted period as it is while Add on it still throws. One further effect deserves a check: assigning a period back to its own slot now refreshes its Column and Col from the booking, which matches what Add would do.

@@ -1,8 +1,9 @@
 /*
- * Holds the Period entries of one Booking, the Parent. Adding a period through Add copies the
- * parent's Column and Col into it and links it back to the parent, so Parent must be set before
- * any Add. Insert and the indexer setter store the period without that linking. The validation
- * hooks accept only objects whose exact type is Period.
+ * Holds the Period entries of one Booking, the Parent. Add, Insert and the indexer setter copy the
+ * parent's Column and Col into the period and link it back to the parent. Parent must be set before
+ * any Add. Insert and the indexer setter also work without a Parent, but then they store the period
+ * as it is, and setting Parent later does not link it. The validation hooks accept only objects
+ * whose exact type is Period.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,16 @@
 		public Period this[int index] 
 		{
 			get { return (Period) List[index]; } 
-			set { List[index] = value; } 
+			set 
+			{
+				List[index] = value;
+				LinkIfParentSet(value);
+			}
 		}
+		/// <summary>
+		/// The Booking that stored periods are linked to. Setting it does not touch periods
+		/// that are already in the collection.
+		/// </summary>
 		internal Booking Parent{get;set;}
 		#endregion
 
@@ -30,9 +39,7 @@
 		
 		public int Add(Period value)
 		{
-			value.Column=Parent.Column;
-			value.Col=Parent.Col;
-			value.Parent=Parent;
+			Link(value);
 			return List.Add(value); 
 		}
 
@@ -56,9 +63,33 @@
 			return List.IndexOf(value); 
 		}
 		
+		/// <summary>
+		/// Stores the period at the given position and links it to Parent, if there is one.
+		/// </summary>
 		public void Insert(int index, Period value) 
 		{
+			// Linked only after it is stored, so a rejected period is left unchanged.
 			List.Insert(index, value); 
+			LinkIfParentSet(value);
+		}
+
+		/// <summary>
+		/// Stores the periods from the given position on, in the order of the array.
+		/// </summary>
+		public void Insert(int index, Period [] value)
+		{
+			for(int i = 0; i < value.Length; i++)
+			{
+				Insert(index + i, value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Builds a period for Parent from the given values and stores it at the given position.
+		/// </summary>
+		public void Insert(int index, int periodID, int startHour, int startMinute, int duration, ePosition position, string description, Color colour, ePride pride)
+		{
+			Insert(index, new Period(periodID, Parent, startHour, startMinute, duration, position, description, colour, pride));
 		}
 		
 		public void Remove(Period value) 
@@ -71,6 +102,26 @@
 			return List.Contains(value); 
 		}
 		
+		/// <summary>
+		/// Copies the parent's Column and Col into the period and points it at the parent.
+		/// Parent must be set.
+		/// </summary>
+		private void Link(Period value)
+		{
+			value.Column=Parent.Column;
+			value.Col=Parent.Col;
+			value.Parent=Parent;
+		}
+
+		/// <summary>
+		/// Links the period when Parent is set, and otherwise leaves it as it is.
+		/// </summary>
+		private void LinkIfParentSet(Period value)
+		{
+			if(Parent != null)
+				Link(value);
+		}
+
 		protected override void OnInsert(int index, Object value) 
 		{
 			if(value.GetType() != Type.GetType("OPUS.UI.Scheduler.Period"))
